On the opening reward screen the earned gold only fades in and slides up as a finished number, so the payout feels flat beside the other reveal effects. Make the amount count up from zero as it appears, with the length adjustable in the inspector and a way to turn it off.

In the Open stage the gold group gets two tweens joined to the light effect: a half-second fade of brpGoldCG and a short upward slide. Neither touches brpGoldTxt, so the number is complete from the first visible frame. With a brpGoldVal of 25 the player probably sees "+25" getting more opaque and nothing else. The battle system assigns brpGoldVal from its gold figure, so the amount should be known by the time this stage is built; I still want to confirm that the assignment comes before the panel is enabled.

I join one more tween to the same group, right after the fade, so the counting starts together with the fade and the slide. An integer DOTween.To fits because the text must only ever show whole gold, and being part of brpSeq it is driven and killed with the rest of the reveal. A coroutine would need its own start and stop handling. The neighbouring scale and slide tweens use Ease.OutBack, but that overshoots and would briefly show more gold than was earned, so the count uses Ease.OutQuad, which only rises towards its end value.

The length is a serialized brpGoldCountDuration, 0.8 seconds by default. For 25 gold the text is set to "+0", reads about "+19" halfway through at 0.4 seconds, and finishes on "+25". With a duration of zero, or with no gold, the block is skipped and the text stays as already prepared, so a designer can get the present look back. The count outlasts the half-second fade slightly, which leaves its last steps readable at full opacity.

The count is display only: brpGoldVal is read as the target and never written, so leaving the screen halfway through changes no amount. A play mode test should pin down that the text ends exactly on "+25" for 25, never exceeds it on the way, and is left alone when the duration is zero. It should also cover a value of 0, where no counting tween is created.

@@ -64,6 +64,11 @@
     [SerializeField] private GameObject brpOpenRelicItem;
     [SerializeField] private CanvasGroup brpGoldCG;
     [SerializeField] private Text brpGoldTxt;
+    /// <summary>
+    /// Seconds the opening panel takes to count the gold up from "+0" to its final value. At 0 the
+    /// full amount is shown at once.
+    /// </summary>
+    [SerializeField] private float brpGoldCountDuration = 0.8f;
 
     [Header("보상 덱 패널")]
     [SerializeField] private Text brpDeckTxt;
@@ -160,6 +165,18 @@
                 brpSeq.JoinCallback(() => AudioController.PlaySound(AudioController.Sounds.rewardOpen));
                 brpSeq.Append(brpOpenLightEff.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack));
                 brpSeq.Join(brpGoldCG.DOFade(1f, 0.5f));
+                // Counts the gold up while it fades in. The ease must not overshoot, so the text
+                // never shows more than was earned.
+                if (brpGoldVal > 0 && brpGoldCountDuration > 0f)
+                {
+                    int shownGold = 0;
+                    brpGoldTxt.text = $"+{shownGold}";
+                    brpSeq.Join(DOTween.To(() => shownGold, x =>
+                    {
+                        shownGold = x;
+                        brpGoldTxt.text = $"+{shownGold}";
+                    }, brpGoldVal, brpGoldCountDuration).SetEase(Ease.OutQuad));
+                }
                 brpSeq.Join(brpGoldCG.GetComponent<RectTransform>().DOAnchorPosY(brpGoldCG.GetComponent<RectTransform>().anchoredPosition.y + 30f, 0.5f).SetEase(Ease.OutBack));
                 // The list panel bobs between its reset Y of -65 and -80 and repeats without end
                 // (-1 loops, yoyo).
